A single message can only carry one packet today. The encoding side takes exactly one packet, and the decoding side reads the first packet and silently ignores any bytes after it, so a sender with several small packets has to send one message for each. Please make it possible to put several packets into one Base64 message, in order, and to read all of them back in the same order. A message that is damaged anywhere should give null, as a bad single packet does. The text produced for one packet, and what existing callers read from it, must not change.

The format is already able to hold more than one packet. Each one starts with service at 0, group at 1, type at 2..3 and the body length at 4..7, with the body from 8, so a reader always knows where a packet ends. What is missing is code that uses this. `Encode` accepts one `Packet`, and `Decode` reads everything at fixed positions from the start of the message and then stops. Its own comment says that bytes after header plus `bodyLen` are ignored.

Take two packets with bodies {1, 2, 3} and {4}. They take 11 and 9 bytes, so back to back they make 20. If such a message reaches the present `Decode`, it reads a body length of 3, copies three bytes from position 8 and returns the first packet. The other 9 bytes vanish without any sign. With the new `DecodeAll`, the offset goes from 0 to 11 to 20, where it equals the message length and the loop ends with both packets in the list.

I lay the packets end to end with no count in front and no separator. A leading count would shift every field and give a single packet a different text, which the other side could not read. Joining several Base64 strings with a delimiter would avoid that, but it invents a second format on top of one that already describes its own lengths. Plain concatenation also means that a batch of one is byte for byte the same as a single packet, so `Encode` can simply hand its packet to `EncodeAll`.

On the writing side, the code that fills the array for one packet becomes `ToBytes`, which returns the array, and `EncodeAll` gathers those arrays in order before the existing `ToBase64String` step. That step keeps its `catch`, so a failure there still yields null. Building the bytes stays outside the `try`, as it is now, so a null packet or null body still throws rather than turning into a null result. The extra copy for a single packet is a small price for having one path.

On the reading side, the field reads move into `ReadPacket`, which takes an offset and adds it to each position. `Decode` calls it with 0 and does nothing with the rest, so it keeps its tolerance for trailing bytes. I do not want `Decode` to be the first element of `DecodeAll`, because then a valid packet followed by stray bytes would come back as null where today it comes back as a packet. The program decodes incoming messages this way in both the classroom transport and the RTM code, so that tolerance has to survive.

`DecodeAll` is deliberately strict. Every byte has to belong to a packet, and any failure gives null for the whole message instead of a partial list. If the 20-byte example is cut to 15 bytes, the first packet is intact but the second header ends before its length field, so the read fails and the result is null. Returning just the first packet would hide the loss. The loop always ends, since each packet read moves the offset forward by at least the 8 header bytes. An empty batch encodes to an empty string and decodes to an empty list, which stays distinct from null.

One limit remains for whoever adopts this: a receiver that still calls `Decode` on a batch gets only the first packet. Senders should therefore batch only towards receivers that use `DecodeAll`. The message service probably also caps the size of a message, which still has to be checked before anyone builds large batches; I leave that choice to the caller.

Tests should pin down the two-packet round trip with order and bodies preserved, equality of `Encode(p)` and `EncodeAll` over just `p`, and `Decode` returning the first packet of a batch. They should also cover a batch containing an empty body, the cut 15-byte message giving null, and the empty batch. The existing round trip of one packet through `Encode` and `Decode` should pass as it stands.

@@ -5,6 +5,10 @@
 namespace FenvaTix.Core.RTM {
     public class PacketBase64 {
         public static string Encode(Packet packet) {
+            return EncodeAll(new Packet[] { packet });
+        }
+
+        private static byte[] ToBytes(Packet packet) {
             int bodyLen = packet.body.Length;
             // Layout: service at 0, group at 1, type at 2..3, body length at 4..7, body from 8; a
             // 3-byte body gives an 11-byte array.
@@ -24,6 +28,17 @@
             //body=bodyLen
             System.Array.Copy(packet.body, 0, data, (4 + 4), bodyLen);
 
+            return data;
+        }
+
+        // Packs the packets back to back, in order; one packet gives the same text as Encode.
+        public static string EncodeAll(System.Collections.Generic.IEnumerable<Packet> packets) {
+            var all = new System.Collections.Generic.List<byte>();
+            foreach (Packet packet in packets) {
+                all.AddRange(ToBytes(packet));
+            }
+            byte[] data = all.ToArray();
+
             string base64 = null;
             try {
                 base64 = System.Convert.ToBase64String(data);
@@ -40,19 +55,41 @@
                 // beyond the data, leaves packet null, so callers get null instead of an
                 // exception.
                 byte[] msg = System.Convert.FromBase64String(data);
-                int service = msg[0];
-                int group = msg[1];
-                int type = NumberUtils.Bytes2Int2(msg, 2);
-                int bodyLen = NumberUtils.Bytes2Int4(msg, 4);
-                byte[] body = new byte[bodyLen];
-                // Bytes after header plus bodyLen are ignored.
-                System.Array.Copy(msg, (4 + 4), body, 0, bodyLen);
-                packet = new Packet(service, group, type, body);
+                // Bytes after the first packet are ignored; DecodeAll reads them too.
+                packet = ReadPacket(msg, 0);
             } catch {
             }
             return packet;
         }
 
+
+        // Reads every packet of a message made by EncodeAll or Encode. Unlike Decode, leftover
+        // bytes that do not form a whole packet count as a failure, and any failure gives null.
+        public static System.Collections.Generic.List<Packet> DecodeAll(string data) {
+            var packets = new System.Collections.Generic.List<Packet>();
+            try {
+                byte[] msg = System.Convert.FromBase64String(data);
+                int offset = 0;
+                while (offset < msg.Length) {
+                    Packet packet = ReadPacket(msg, offset);
+                    packets.Add(packet);
+                    offset += 4 + 4 + packet.body.Length;
+                }
+            } catch {
+                packets = null;
+            }
+            return packets;
+        }
+
+        private static Packet ReadPacket(byte[] msg, int offset) {
+            int service = msg[offset];
+            int group = msg[offset + 1];
+            int type = NumberUtils.Bytes2Int2(msg, offset + 2);
+            int bodyLen = NumberUtils.Bytes2Int4(msg, offset + 4);
+            byte[] body = new byte[bodyLen];
+            System.Array.Copy(msg, offset + 4 + 4, body, 0, bodyLen);
+            return new Packet(service, group, type, body);
+        }
 
         public static string EncodeString(string msg) {
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(msg);
